The boosts list window should show what is actually running. Today a category appears only if the player still owns items of it. Someone who uses their last boost loses sight of its countdown, and with nothing left in stock the window closes outright. A running boost whose item record is missing also hides its whole category. A boost that runs out while the window is open stays displayed as active.

Show every listed category that is owned or running, with a count of zero where nothing is owned. Treat a boost as finished once its time is up, and close only when there is nothing to show.

I start from what decides whether a category gets an entry. GetData reads _boostsManager.Boosts and returns null at once when that list is empty, before it looks at any running boost. Callers take null as a signal to close. Inside the loop over the category map, a category with no owned descriptions is skipped by the Any() check, and only after that does the code ask GetActiveBoost. Ownership is therefore a precondition for showing a countdown, although the two have nothing to do with each other.

This bites at an ordinary moment. Using a boost spends the item, so the player who uses the last one in a category is the person most interested in its remaining time, and is the one who no longer gets a row for it. If it was the last boost of any kind, the window does not open at all.

Take a player with no owned boosts and one Attack boost with 90 left in RemainingTime. Under the present lines items.IsNullOrEmpty() is true, GetData returns null and ShowStart calls Close(false). Under the new lines the owned entries are empty, GetActiveBoost finds the Attack boost, and an entry is created for the category with its icon, title and description, a Quantity left at zero, and the countdown filled in. The list has one row and the window stays.

There is a second way to lose a row. When a boost is running but _itemsMap has no record for its id and level, the loop hits continue and drops the category, including any stock the player holds in it. The record only supplies an icon and a name. I prefer to fall back to the category's own icon and title and keep the countdown, because the remaining time comes from the boost and is still right.

The third gap is the end of a boost. TICK formats RemainingTime for each entry that has an ActiveBoost and then calls UpdateActiveBoosts. It never asks whether that time has reached zero. Unless the manager happens to raise OnChanged at that moment, the row keeps its active look and its place. I do not want to lean on the manager for this, since the mediator already has the number in its hands on every tick.

So I want one definition of running: a boost that is not null and has RemainingTime above zero. GetActiveBoost applies it while it searches, which means a finished boost still sitting in ActiveBoosts is passed over and a later one in the same category can be found. At present the first match wins even when its time is spent. Exactly zero counts as finished.

For the tick I see two options. One is to patch the finished entry in place by clearing its ActiveBoost and leaving the list as it is. That would leave the entry in its old position, and it would be wrong for a category with nothing owned, whose row must vanish. The other is to rebuild the list through the same path that a manager change uses. I choose the rebuild: it happens only on the tick where a boost is found finished, and every other tick still touches only the time strings.

The rebuild cannot repeat itself every tick. The fresh entries get their boost from GetActiveBoost, which no longer hands out finished ones, so the next tick finds nothing ended until another boost really runs out. If the rebuild yields null, _data is null and the guard at the top of TICK returns early on any tick that still arrives.

As a second example, say the player owns Attack stacks of 3 and 2, and the running Attack boost reaches 0 with the window open. Today the entry keeps its ActiveBoost and the tick formats 0 as its time. With the new lines the tick sees the finished boost and rebuilds: Attack comes back with Quantity 5 and no ActiveBoost, and Sort, which presumably puts running entries first, no longer has a reason to lift it.

ShowStart and BoostsManagerOnChanged carry the same sequence of building, closing on null, and pushing labels and data to the view. With the tick as a third user, I give that sequence a method of its own and let all three call it. The order stays as it is: nothing is sent to the view when there is nothing to show.

The owned side also needs a different shape. GetBoosts makes one description per stack, and GetData then filters that list for each category, copies title, description and icon from the first match and adds up the quantities. An entry for an unowned category needs the same title, description and icon with no stack to copy them from. I build the category part in one helper and let the owned stacks accumulate into a dictionary keyed by category, so both kinds of entry come from the same code. Totals are the same as before, and an item with no category is still logged and left out. With the filtering gone, nothing here should need System.Linq, so its import can go too.

The null result needs care. A player who owns only items that land in no listed category gets an empty list today, not a closed window, because the null return depends on the owned list being empty. I keep that distinction: once the dependency and category map checks have passed, null is returned only when nothing is owned and no entry was produced. A category missing from the map, or one GetActiveBoost does not recognise, still gets no running row; widening those sets is a separate decision. A null in the map is skipped, since a dictionary lookup would throw on it where the old comparison simply never matched.

Two things outside this class have to be checked. The view must cope with a Quantity of zero, probably by drawing it as a plain zero. According to the comment above BoostsManagerOnChanged, the view also chooses between a full redraw and merely swapping stored descriptions; it has to pick the redraw when an entry stops being active, even if the number of rows and their order are unchanged. The click handler probably asks GetActiveBoost too, in which case a finished boost opens the window in its ordinary state, which is what I want.

Tests should pin down the unowned running category with a zero count, the closed window when nothing is owned or running, and stacks of 3 and 2 adding to 5. They should also cover a missing item record that falls back to the category's icon and title, and a finished boost listed ahead of a running one in the same category. For the tick, I want one case where time remains and only UpdateActiveBoosts is called, one where a boost ends and SetData receives a new list, and one where the last unowned boost ends and the window closes.

@@ -1,14 +1,14 @@
 /*
- * Runs the boosts list window: it builds one entry per boost category from the player's owned
- * boost items and the active boosts, then hands localized labels and entries to
+ * Runs the boosts list window: it builds one entry for each boost category the player owns items
+ * of or has a boost running in, then hands localized labels and entries to
  * BoostsListWindowView. A click on an entry opens the buy-and-use window. While shown,
- * BoostsManager changes rebuild the whole list, while timer ticks only refresh countdown texts in
- * place. Click handling is attached in Mediate and detached in UnMediate, the manager and tick
+ * BoostsManager changes and boosts that run out rebuild the whole list, while all other timer
+ * ticks only refresh countdown texts in place.
+ * Click handling is attached in Mediate and detached in UnMediate, the manager and tick
  * handlers in ShowStart and HideStart. Whenever rebuilt data comes back null, the window closes
  * itself.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Injection;
 using Pirates.Managers;
@@ -105,15 +105,7 @@
 
             // Data is rebuilt on every show, so counts and timers reflect the manager at that
             // moment; with nothing to show, the window closes before SetData is called.
-            _data = GetData();
-            if (_data == null)
-            {
-                Close(false);
-                return;
-            }
-
-            Target.BoostListEntities = _boostListEntitiesProp;
-            Target.SetData(_data);
+            RebuildList();
         }
 
         public override void HideStart()
@@ -144,45 +136,55 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick and changes only the formatted time strings, not the list. The
-        /// view's rows hold these same description objects, so UpdateActiveBoosts reads the new
-        /// strings straight from them.
+        /// Runs on each timer tick. While every shown boost is still running, only the formatted
+        /// time strings change: the view's rows hold these same description objects, so
+        /// UpdateActiveBoosts reads the new strings straight from them. Once a shown boost has run
+        /// out, the whole list is rebuilt instead, because its entry either stops being active or
+        /// goes away.
         /// </summary>
         private void TICK()
         {
             if (_data == null || _data.Items.IsNullOrEmpty() || _timeManager == null || _timeFormat == null)
                 return;
 
+            bool hasEndedBoost = false;
             foreach (var item in _data.Items)
             {
                 if (item == null || item.ActiveBoost == null)
                     continue;
 
+                if (!IsRunning(item.ActiveBoost))
+                {
+                    hasEndedBoost = true;
+                    break;
+                }
+
                 item.FormatedTime = _timeFormat.BuildFormat(item.ActiveBoost.RemainingTime, false, true, true, true);
             }
 
-            if (Target != null)
+            if (Target == null)
+                return;
+
+            if (hasEndedBoost)
+                RebuildList();
+            else
                 Target.UpdateActiveBoosts();
         }
 
         /// <summary>
-        /// Returns null, which makes callers close the window, when a dependency is missing, the
-        /// player owns no boosts, or the category map is empty.
+        /// Builds one entry for each listed category that is owned, running or both. Returns null,
+        /// which makes callers close the window, when a dependency is missing, the category map is
+        /// empty, or the player owns no boosts and has none running.
         /// </summary>
         private BoostListData GetData()
         {
             if (_boostsManager == null || _itemsMap == null || _localizationManager == null || _spriteManager == null)
                 return null;
 
-            var boosts = new List<BoostItemDescription>();
-
             var data = new BoostListData();
 
             var items = _boostsManager.Boosts;
-            if (items.IsNullOrEmpty())
-                return null;
-
-            boosts.AddRange(GetBoosts(items));
+            var ownedEntries = GetOwnedEntries(items);
 
             data.Items = new List<BoostItemDescription>();
             var boostTypeMap = _boostsManager.GetBoostCategoryMap;
@@ -193,45 +195,30 @@
             int length = boostTypeMap.Length;
             for (int i = 0; i < length; i++)
             {
-                // A category the player owns nothing of gets no entry, even if a boost of that
-                // category is running.
-                var typeBoosts = boosts.Where(val => val.BoostType == boostTypeMap[i]);
-                if (typeBoosts == null || !typeBoosts.Any())
-                    continue;
-                var item = new BoostItemDescription();
-                item.BoostType = boostTypeMap[i];
-                item.ActiveBoost = GetActiveBoost(item.BoostType);
-                if (item.ActiveBoost != null)
-                {
-                    var activeItemDescr = _itemsMap.GetItemByIdAndLevel(item.ActiveBoost.id, item.ActiveBoost.level);
-                    // If the running boost's item record cannot be found, the whole category is
-                    // dropped, not only its countdown.
-                    if (activeItemDescr == null)
+                string type = boostTypeMap[i];
+                if (type == null)
+                    continue;
+
+                var activeBoost = GetActiveBoost(type);
+                BoostItemDescription item;
+                if (!ownedEntries.TryGetValue(type, out item))
+                {
+                    if (activeBoost == null)
                         continue;
-                    item.ActiveIcon = _spriteManager.GetSprite(activeItemDescr.icon);
-                    item.ActiveDescription = _localizationManager.Get(activeItemDescr.name);
-                    if (_timeFormat != null)
-                        item.FormatedTime = _timeFormat.BuildFormat(item.ActiveBoost.RemainingTime, false, true, true, true);
-                }
-                // Title, description and icon depend only on the category, so the first match
-                // stands for all of them.
-                var typeBoost = typeBoosts.FirstOrDefault();
-                if (typeBoost != null)
-                {
-                    item.Title = typeBoost.Title;
-                    item.Description = typeBoost.Description;
-                    item.Icon = typeBoost.Icon;
-                }
-                // Quantities of all stacks in the category are added up; for example, owned counts
-                // of 3 and 2 show as 5.
-                foreach (var boost in typeBoosts)
-                {
-                    if (boost == null)
-                        continue;
-                    item.Quantity += boost.Quantity;
-                }
+                    // Running but not owned: the entry is shown with a quantity of zero.
+                    item = CreateEntry(type);
+                }
+
+                if (activeBoost != null)
+                    SetActiveBoost(item, activeBoost);
+
                 data.Items.Add(item);
             }
+
+            // Owned items that belong to no listed category still give an empty list; only a
+            // player with nothing owned and nothing running gets null.
+            if (items.IsNullOrEmpty() && data.Items.Count == 0)
+                return null;
 
             Sort(data);
 
@@ -266,7 +253,17 @@
         }
 
         /// <summary>
-        /// Returns the first active boost whose category string equals type, or null.
+        /// Tells whether a boost still has time left; at zero it counts as finished, even if the
+        /// manager still lists it as active.
+        /// </summary>
+        private bool IsRunning(BoostItem boost)
+        {
+            return boost != null && boost.RemainingTime > 0;
+        }
+
+        /// <summary>
+        /// Returns the first running boost whose category string equals type, or null. Finished
+        /// boosts are passed over, so a running one listed after them is still found.
         /// </summary>
         private BoostItem GetActiveBoost(string type)
         {
@@ -275,7 +272,7 @@
 
             foreach (var boost in _boostsManager.ActiveBoosts)
             {
-                if (boost == null)
+                if (!IsRunning(boost))
                     continue;
                 var category = _boostsManager.GetBoostCategory(boost.id);
                 // Only the thirteen categories listed below can match; an active boost in any
@@ -307,23 +304,60 @@
         }
 
         /// <summary>
-        /// Turns each owned item stack into one description with its category's icon, title,
-        /// description and count; a category can appear several times here and is merged later in
-        /// GetData.
-        /// </summary>
-        private List<BoostItemDescription> GetBoosts(List<Common.Data.ItemLevelCount> items)
-        {
-            if (items == null || items.Count == 0)
-                return null;
-
-            var boosts = new List<BoostItemDescription>();
+        /// Creates an entry holding only what depends on the category: its type, icon, title and
+        /// description. Quantity and running state are left for the caller to fill in.
+        /// </summary>
+        private BoostItemDescription CreateEntry(string category)
+        {
+            var entry = new BoostItemDescription();
+            entry.BoostType = category;
+            entry.Icon = _spriteManager.GetSprite(_boostsManager.GetCategoryIcon(category));
+            entry.Title = _localizationManager.Get(category);
+            entry.Description = _localizationManager.Get(_boostsManager.GetCategoryDescription(category));
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Marks an entry as running with the given boost and fills in its countdown. If the
+        /// boost's item record cannot be found, the category's own icon and title stand in for it.
+        /// </summary>
+        private void SetActiveBoost(BoostItemDescription entry, BoostItem boost)
+        {
+            entry.ActiveBoost = boost;
+
+            var activeItemDescr = _itemsMap.GetItemByIdAndLevel(boost.id, boost.level);
+            if (activeItemDescr != null)
+            {
+                entry.ActiveIcon = _spriteManager.GetSprite(activeItemDescr.icon);
+                entry.ActiveDescription = _localizationManager.Get(activeItemDescr.name);
+            }
+            else
+            {
+                entry.ActiveIcon = entry.Icon;
+                entry.ActiveDescription = entry.Title;
+            }
+
+            if (_timeFormat != null)
+                entry.FormatedTime = _timeFormat.BuildFormat(boost.RemainingTime, false, true, true, true);
+        }
+
+        /// <summary>
+        /// Merges the owned item stacks into one entry per category, keyed by category. Quantities
+        /// of all stacks in a category are added up; for example, owned counts of 3 and 2 show as
+        /// 5. Without owned items the result is empty, never null.
+        /// </summary>
+        private Dictionary<string, BoostItemDescription> GetOwnedEntries(List<Common.Data.ItemLevelCount> items)
+        {
+            var entries = new Dictionary<string, BoostItemDescription>();
+            if (items == null)
+                return entries;
 
             foreach (var boost in items)
             {
                 if (boost == null)
                     continue;
 
-                var uiBoost = new BoostItemDescription();
                 var category = _boostsManager.GetBoostCategory(boost.id);
                 // Items without a category are logged and left out of the list.
                 if (category == null)
@@ -331,18 +365,18 @@
                     Debug.LogFormat("<color=olive><size=15><b>Category not found:{0}</b></size></color>", boost.id, boost.level);
                     continue;
                 }
-                uiBoost.Icon = _spriteManager.GetSprite(_boostsManager.GetCategoryIcon(category));
-                uiBoost.Title = _localizationManager.Get(category);
-                uiBoost.Description = _localizationManager.Get(_boostsManager.GetCategoryDescription(category));
-
-                uiBoost.BoostType = category;
-
-                uiBoost.Quantity = boost.count;
-
-                boosts.Add(uiBoost);
-            }
-
-            return boosts;
+
+                BoostItemDescription entry;
+                if (!entries.TryGetValue(category, out entry))
+                {
+                    entry = CreateEntry(category);
+                    entries.Add(category, entry);
+                }
+
+                entry.Quantity += boost.count;
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -391,6 +425,16 @@
         /// </summary>
         private void BoostsManagerOnChanged()
         {
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Builds the entries anew and hands them to the view together with fresh labels, or
+        /// closes the window when there is nothing to show. Used on show, on manager changes and
+        /// when a shown boost runs out.
+        /// </summary>
+        private void RebuildList()
+        {
             _data = GetData();
             if (_data == null)
             {
